Installation error interventions give too little to work with when something goes wrong. If one is built without an exception, the failure only shows up later as an unexplained crash when the dialog reads the error type or message. When Skip is refused, the message does not say which step, operation or file was involved. Inner exception details show only the first level, so an aggregate failure shows just its generic wrapper text and deeper causes are lost. An exception with a blank message leaves the user with nothing to read. These cases should all produce clear, specific text.

This class carries one installation failure to the UI and records the user's choice. The view model copies `ErrorMessage`, `ErrorType`, `InnerExceptionMessage` and `StackTrace` into its display text. It also calls `Skip()` only after checking `CanSkip` itself. So the class's real job, beyond `Retry`/`Skip`/`Abort`, is to turn an exception into something a person can act on. Several parts of that job are weak today.

The constructor accepts `exception` without looking at it. Every display property dereferences `Exception` directly: `Exception.GetType().Name`, `Exception.Message`, `Exception.StackTrace`, `Exception.InnerException?.Message`. A null exception is therefore accepted silently, and the `NullReferenceException` appears later in the view model, far from the code that built the intervention. An intervention for an error without an error makes no sense, so I want the constructor to fail fast with an `ArgumentNullException` naming `exception`. The message should also name the step, which makes the bad call site easy to find. I considered making every property null-tolerant instead. That would just hide the bug and produce an empty error dialog, so rejecting it at construction is the better choice.

`Skip()` throws `InvalidOperationException("This operation cannot be skipped")` when `CanSkip` is false. The text is accurate but anonymous. The intervention already knows `StepName`, `StepNumber`, `TotalSteps`, `OperationDescription` and `FilePath`, and none of it reaches the message. I'll keep the existing sentence as a prefix and append a description of the failed operation. A small private helper builds that description and adds the file part only when `FilePath` is non-empty, matching how the view model treats an empty path as "no file". The exception type stays the same. The existing comment about throwing before `Finish` also stays true, because the check still comes before `Finish`.

Here is an example. For an intervention built as ("Install Files", 3, 8, "Extracting a.7z", e, "C:\x\a.7z", false), calling `Skip()` today throws with just "This operation cannot be skipped". Afterwards it throws "This operation cannot be skipped: step 3 of 8 'Install Files' (Extracting a.7z) while processing 'C:\x\a.7z'". With a null file path the last clause is left out.

`InnerExceptionMessage` reads only `Exception.InnerException?.Message`. That loses information in two common shapes. The first is a chain, such as a wrapper around an `IOException` around a `UnauthorizedAccessException`, where only the middle message survives. The second is an `AggregateException`, whose `InnerException` is just the first of possibly several failures. I'll walk the whole inner chain, outermost first. For an `AggregateException` I'll use every entry of `InnerExceptions` rather than `InnerException`, because the latter is the first of those entries and would otherwise appear twice. The messages are joined with `Environment.NewLine`, since the view model appends the value as a block of detail text.

Compatibility matters here. When there is no inner exception the result is still null, so the view model's `IsNullOrEmpty` check behaves as before. When there is exactly one inner exception with no deeper nesting, the result is exactly that exception's message, as it is today. I'll deliberately not prefix type names, so that the common case does not change. Only multi-level and aggregate cases gain text. For example, an `AggregateException` holding two exceptions with messages "disk full" and "access denied" currently yields the aggregate's first inner message only, "disk full". Afterwards it yields "disk full" and "access denied" on two lines. I'll cap recursion depth at a fixed constant. Exception graphs should not cycle, but a display property must never recurse without bound because of a hand-built oddity.

`ErrorMessage` returns `Exception.Message` as is. An exception constructed with an empty or whitespace message gives the dialog a blank line where the error should be. I'll fall back to the error type with a "(no message)" note in that case, reusing `ErrorType`. Any non-blank message is returned unchanged. This works for every exception because the constructor now guarantees `Exception` is non-null.

The walk needs `List<string>` and `IEnumerable<Exception>`, so I need an import of `System.Collections.Generic`. `Array.Empty` and `AggregateException` already come from `System`. The public surface stays the same. No members are renamed, the constructor signature and defaults are unchanged, and the test helper that passes "Install Files", 3, 8, "Extracting a.7z" with a real exception still constructs fine. Callers now notice only three things: construction with a null exception throws, `Skip()`'s message is longer, and `InnerExceptionMessage` and `ErrorMessage` return richer text in the edge cases above.

Tests should pin down the following. A null exception throws `ArgumentNullException` with parameter name "exception". A refused `Skip()` leaves `Handled` false and its message contains the step name, "3 of 8" and the file path, or omits the file clause when no path is given. `InnerExceptionMessage` is null without inner exceptions, equals the single inner message for one level, lists nested messages in order for a chain, and lists every member of an `AggregateException`. `ErrorMessage` for an exception created with "" reads as the type name followed by "(no message)".

I'm leaving step-number range validation alone. Some caller may legitimately report a step outside 1..`TotalSteps`, for example a preparation step numbered 0, and rejecting it would be a behaviour change this task does not call for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zaltetor.DTOs.Interventions
 {
@@ -51,6 +52,7 @@
         /// <summary>
         /// canSkip defaults to false, so callers must opt in before Skip is allowed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="exception"/> is null.</exception>
         public InstallationErrorIntervention(
             string stepName,
             int stepNumber,
@@ -60,6 +62,12 @@
             string filePath = null,
             bool canSkip = false)
         {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception),
+                    $"An installation error intervention for step '{stepName}' requires the exception that caused it");
+            }
+
             StepName = stepName;
             StepNumber = stepNumber;
             TotalSteps = totalSteps;
@@ -89,7 +97,8 @@
             // made.
             if (!CanSkip)
             {
-                throw new InvalidOperationException("This operation cannot be skipped");
+                throw new InvalidOperationException(
+                    $"This operation cannot be skipped: {DescribeFailedOperation()}");
             }
             Finish(InterventionResponse.Skip);
         }
@@ -111,7 +120,10 @@
         /// <summary>
         /// Gets the error message for display
         /// </summary>
-        public string ErrorMessage => Exception.Message;
+        /// Falls back to the error type when the exception carries no readable message.
+        public string ErrorMessage => string.IsNullOrWhiteSpace(Exception.Message)
+            ? $"{ErrorType} (no message)"
+            : Exception.Message;
 
         /// <summary>
         /// Gets the stack trace for detailed error analysis
@@ -119,8 +131,49 @@
         public string StackTrace => Exception.StackTrace;
 
         /// <summary>
-        /// Gets the inner exception details if available
+        /// Gets the inner exception details if available: the messages of all nested inner
+        /// exceptions, outermost first, one per line. Aggregate exceptions contribute every
+        /// inner exception. Null when there is no inner exception.
         /// </summary>
-        public string InnerExceptionMessage => Exception.InnerException?.Message;
+        public string InnerExceptionMessage => DescribeInnerExceptions(Exception);
+
+        private const int MaxInnerExceptionDepth = 10;
+
+        private string DescribeFailedOperation()
+        {
+            var description = $"step {StepNumber} of {TotalSteps} '{StepName}' ({OperationDescription})";
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                description += $" while processing '{FilePath}'";
+            }
+            return description;
+        }
+
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectInnerMessages(exception, messages, 0);
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectInnerMessages(Exception exception, List<string> messages, int depth)
+        {
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                return;
+            }
+
+            IEnumerable<Exception> inners = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : exception.InnerException == null
+                    ? Array.Empty<Exception>()
+                    : new[] { exception.InnerException };
+
+            foreach (var inner in inners)
+            {
+                messages.Add(inner.Message);
+                CollectInnerMessages(inner, messages, depth + 1);
+            }
+        }
     }
 }
